SqlAggrKind has distinct aggregate kinds, but callers cannot ask whether a kind is distinct or which plain aggregate it is based on. They have to spell out every distinct kind themselves, and such lists can drift apart. Let a kind answer both questions itself. Existing kinds, their tests and their equality should stay as they are.

The type treats its eight values as a flat list. Each one is told apart only by a private integer variant from 0 to 7, and each has its own test, such as isCountDistinct, which is true only for variant 7. Nothing in that scheme records that countDistinct is count applied to distinct values. The relation exists only in the names, so any code that needs it has to rebuild it from single tests.

Callers already do this. QueryFormatterHelper joins isAvgDistinct, isCountDistinct and isSumDistinct in one condition and then lists the five plain kinds in another, and AggregationProcessor has a similar three-way condition on its aggregate elements. The grouping belongs with the kinds, so I add isDistinct for the yes-or-no question and withoutDistinct for the plain counterpart. Both are needed: code that writes out or evaluates a distinct aggregate probably wants to handle the duplicates once and then proceed as for the plain function.

I could do this with arithmetic on the variant, for instance treating everything from 5 upwards as distinct. I prefer to build on the named tests. A range check would tie the meaning to the numbering, and so would subtracting an offset: a shift of 5 does lead from sumDistinct, avgDistinct and countDistinct to sum, avg and count, but only because the two groups are numbered in the same order, which nothing in the type states as a rule. Named tests say what is meant. For the result I go through the create methods, which the header already names as the way to get the shared instances, so no new value comes into being.

The case to settle is a kind that is already plain. withoutDistinct returns the same object there, which lets callers apply it without asking isDistinct first. Max and min fall under the same rule; dropping duplicates cannot change a maximum or minimum, so they need no special treatment. As an example, countDistinct today answers true to isCountDistinct and offers nothing further; afterwards isDistinct also gives true and withoutDistinct gives the count kind. For max, isDistinct gives false and withoutDistinct gives max itself. The existing tests are untouched, so current callers get the answers they get now.

The header comment describes how callers obtain and test instances, so it should mention the distinct forms as well. I leave the callers alone; moving their conditions over to isDistinct can follow separately. A test should go through all eight kinds: isDistinct must be true for exactly sumDistinct, avgDistinct and countDistinct, withoutDistinct must map those to sum, avg and count, and the other five must come back as the same instance. Checking that the result of withoutDistinct is never distinct would also catch a later distinct kind that is added to isDistinct and forgotten in withoutDistinct.

@@ -2,7 +2,8 @@
  * Represents an SQL aggregate kind as one of eight shared immutable values, from sum to
  * countDistinct. Each value is told apart only by a private integer variant from 0 to 7. Callers
  * get the instances from the create methods and test them with the is methods, and equality and
- * hashing look only at the variant.
+ * hashing look only at the variant. Sum, avg and count also exist in a distinct form: isDistinct
+ * recognises those kinds, and withoutDistinct leads from them back to the plain ones.
  */
 using System;
 using schema.runtime;
@@ -137,6 +138,29 @@
 return (this.variant == 7);
 }
 
+// methods for the distinct forms
+
+/// <summary>
+/// True for sumDistinct, avgDistinct and countDistinct. Max and min have no distinct form, because
+/// dropping duplicates cannot change their result.
+/// </summary>
+public virtual bool isDistinct()
+{
+return (this.isSumDistinct() || this.isAvgDistinct() || this.isCountDistinct());
+}
+
+/// <summary>
+/// Returns the plain kind that a distinct kind is based on; for example, countDistinct gives count.
+/// A kind that is not distinct is returned as it is, so callers need not test isDistinct first.
+/// </summary>
+public virtual genrap.odl_sql.sql.types.SqlAggrKind withoutDistinct()
+{
+if (this.isSumDistinct()) return createSum();
+if (this.isAvgDistinct()) return createAvg();
+if (this.isCountDistinct()) return createCount();
+return this;
+}
+
 // standard methods: ToString, eq, Equals(Object), GetHashCode
 
 public override String ToString()
